The settings store can count groups and values, but it cannot name them. A settings dialog, a migration step or a "reset this section" command cannot find out which groups a loaded file holds, or which values a group holds, without already knowing every name. It also cannot tell whether a value is stored at all. Today that means calling a getter with a made-up default and hoping the stored value never equals it. Callers should be able to list the stored group names and value names, and ask whether a group or value exists. Nothing that is stored or returned today should change.

Right now the class offers GroupCount and GetValueCount, which count nodes, and a family of GetValue overloads that each need both names up front. If a caller wants to know what a file actually contains, the counts are the only way in. They give a number and no names, so the caller has nothing to pass to GetValue or RemoveValue afterwards. That gap is the whole need: the store can report how much it holds but not what.

Existence has the same problem. GetValue returns default_value in three cases: when the group is missing, when the value is missing, and when conversion fails. A caller cannot tell "not stored" from "stored and equal to what I passed". The setters deliberately drop any value equal to its default, so absence carries real meaning. It says "this setting is at its default". That meaning is worth exposing directly.

I want four public members: GetGroupNames, GetValueNames(group_name), HasGroup(group_name) and HasValue(group_name, value_name). The lists come back as StringCollection. The file already imports System.Collections.Specialized and uses that type for list values, so callers meet nothing new. Both listings share one private static helper, ElementNames. It walks a node's ChildNodes and collects element names.

Two details of the existing lookups shape that helper. First, the XmlNode indexer used everywhere (m_xml.DocumentElement[group_name], group[value_name]) only matches element children, and only returns the first one with the name. The helper therefore skips any node whose NodeType is not XmlNodeType.Element. It also lists a repeated name once, so every name it returns is one the accessors can actually reach. Second, GroupCount and GetValueCount count all child nodes, comments included. The GetValueCount doc comment says so outright. The new listings can therefore be shorter than those counts for a hand-edited file. I keep the counts exactly as they are, since callers assert on them, and I say in the doc comments that the lists may hold fewer entries.

An alternative the code suggests is to let callers pass a sentinel default and compare the result. I reject it. A sentinel can collide with a real value. A sentinel also cannot exist for bool, which has only two values. The other alternative is to expose the XmlDocument, which would leak the storage format to every caller, so I reject that as well. Plain queries keep the format private.

Edge cases. GetValueNames for a missing group returns an empty collection rather than null, mirroring GetValueCount returning 0, so callers can always iterate the result. HasValue for a missing group returns false without creating anything. That matters because the setters create a group before their default check. A query must never do that. Neither query needs a lookup of its own beyond the indexer calls the class already makes. Like every other accessor, these rely on Load having supplied a root, and I note that in the header comment rather than adding a new guard. For a list value, HasValue is true once items are stored. The StringCollection setter removes the element when the collection is empty, so an emptied list reads as absent, which is consistent.

An example with the current setters. After SetValue("audio", "level", 0.0, 0.25), SetValue("audio", "vox", false, true) and SetValue("audio", "quality", 3, 3), the audio group holds level and vox. The quality value is never written because 3 equals 3. Today a caller can only learn that GetValueCount("audio") is 2 in a fresh document, or more if the group already had other values. With the new members, GetValueNames("audio") gives level and vox in document order. HasValue("audio", "quality") is false and HasValue("audio", "level") is true. GetValueNames("missing") gives an empty collection and HasGroup("missing") is false.

A second example concerns comments. Take a loaded file whose audio group contains a comment followed by an element named device. GetValueCount("audio") reports 2, because it counts every child node. GetValueNames("audio") reports only device. If the same group held two device elements, GetValueNames would still list device once, matching what GetValue("audio", "device", "") reaches.

What else changes. The header comment describes the class's API in prose, so it gets a sentence naming the new queries. The GetGroupNames summary gets a note that it lists only elements. No getter, setter, Load or Save behaviour changes, and no stored text changes. The existing usage in the test suite therefore keeps compiling and behaving as before.

Tests should pin down several things. Names come back in document order. Values equal to their defaults are absent from GetValueNames and give false from HasValue. A missing group yields an empty collection and leaves GroupCount unchanged, proving the query does not create the group. Comments and duplicate element names are left out of or collapsed in the listings. After RemoveGroup or RemoveValue, the corresponding Has query turns false.

@@ -5,7 +5,8 @@
  * which stays null until Load supplies a root. Getters return the caller's default when the group,
  * the value or its conversion is missing or fails. Setters store nothing for a value equal to its
  * default and drop a group once it is empty. Changes stay in memory until Save writes them to the
- * file.
+ * file. GetGroupNames, GetValueNames, HasGroup and HasValue report what is stored without reading
+ * or creating anything, so callers can tell a stored value from one left at its default.
  */
 using System.IO;
 using System.Xml;
@@ -38,6 +39,22 @@
     /// The root's children are the groups, so this counts groups.
     /// </summary>
     public int GroupCount { get { return m_xml.DocumentElement.ChildNodes.Count; } }
+
+    /// <summary>
+    /// Lists the group names in document order. Only elements are listed and a repeated name
+    /// appears once, so the result can be shorter than GroupCount for a hand-edited file.
+    /// </summary>
+    public StringCollection GetGroupNames() {
+      return ElementNames( m_xml.DocumentElement );
+    }
+
+    /// <summary>
+    /// True when a group element with that name exists; nothing is created.
+    /// </summary>
+    public bool HasGroup( string group_name ) {
+      return m_xml.DocumentElement[group_name] != null;
+    }
+
     public void RemoveGroup( string group_name ) {
       // The XmlNode indexer returns the first child element with that name, or null, which makes a
       // missing group a no-op.
@@ -56,12 +73,32 @@
       return group.ChildNodes.Count;
     }
 
+    /// <summary>
+    /// Lists the value names of a group in document order, or an empty collection for a missing
+    /// group. Like GetGroupNames it skips non-element nodes and lists a repeated name once.
+    /// </summary>
+    public StringCollection GetValueNames( string group_name ) {
+      XmlNode group = m_xml.DocumentElement[group_name];
+      if( group == null ) return new StringCollection();
+      return ElementNames( group );
+    }
+
     public void RemoveValue( string group_name, string value_name ) {
       XmlNode group = m_xml.DocumentElement[group_name];
       if( group == null ) return;
       XmlNode value = group[value_name];
       if( value == null ) return;
       group.RemoveChild( value );
+    }
+
+    /// <summary>
+    /// True when the value is stored. Since setters drop values equal to their default, false
+    /// means the setting is at its default; a missing group gives false and is not created.
+    /// </summary>
+    public bool HasValue( string group_name, string value_name ) {
+      XmlNode group = m_xml.DocumentElement[group_name];
+      if( group == null ) return false;
+      return group[value_name] != null;
     }
 
     public string GetValue( string group_name, string value_name, string default_value ) {
@@ -322,6 +359,20 @@
     /// </summary>
     private ConfigFile() {}
 
+    /// <summary>
+    /// Collects the names of the element children of parent, first occurrence only, matching what
+    /// the XmlNode indexer reaches.
+    /// </summary>
+    private static StringCollection ElementNames( XmlNode parent ) {
+      StringCollection names = new StringCollection();
+      foreach( XmlNode child in parent.ChildNodes ) {
+        if( child.NodeType != XmlNodeType.Element ) continue;
+        if( names.Contains( child.Name ) ) continue;
+        names.Add( child.Name );
+      }
+      return names;
+    }
+
     private string m_full_filename = string.Empty;
     /// <summary>
     /// A null XmlResolver keeps Load from resolving external resources such as a DTD.
